The MSIX tool is meant to exit with 0, a Win32 error or an HRESULT, but some failures break that promise. If the stage path is relative, or the package manager rejects a request before any deployment starts, the exception is not caught. The process then crashes with the runtime's generic code and writes no log line. A canceled or unknown outcome reads the operation's error code without checking it. That can throw, or return 0 so the failure looks like success. Every failure should log a line and exit with a nonzero HRESULT that callers can act on.

StagePackage, RegisterPackage and RemovePackage all follow one pattern. Each builds its input, calls the matching PackageManager method to get an IAsyncOperationWithProgress, and blocks on a ManualResetEvent that the Completed handler sets. It then maps deploymentOperation.Status to an exit code. Error, Canceled and the final else branch all set idVal from deploymentOperation.ErrorCode.HResult. Completed leaves idVal at 0.

The first weakness is the start of each operation, which sits outside any protection. In StagePackage, new Uri(packagePath) throws for a relative path, and the doc comment above the method already says so. Nothing catches it. RemovePackageAsync receives a package full name straight from the command line, and it probably throws an argument exception for a malformed name before it returns an operation. RegisterPackageAsync and StagePackageAsync can likewise fail synchronously. In every such case the exception escapes the method. The tool's contract is an exit code that is 0, a Win32 error or an HRESULT, and an unhandled exception gives the caller the runtime's crash code rather than the HRESULT the exception carries. The log also gets no line about the failure for that run, even though logging was set up successfully just before.

The second weakness is in the Canceled branch and the catch-all else branch. Both dereference deploymentOperation.ErrorCode without checking it. In the projection, ErrorCode is an Exception that is probably null when the underlying code is S_OK. The else branch can only be reached with a status other than Error, Canceled or Completed, which in practice means Started, and no error is recorded then, so that dereference throws. A canceled operation is probably not guaranteed to carry a failing code either. A null there throws. A code of 0 is worse, because idVal becomes 0 and a canceled stage, register or removal reports success.

I want every outcome except Completed to produce a nonzero HRESULT, and every early failure to produce one log line. Two fallback codes cover the cases with nothing usable to return. E_ABORT, 0x80004004, means canceled. E_FAIL, 0x80004005, covers everything else, including a thrown exception whose HResult happens to be 0. Both are standard HRESULTs. A caller that already treats a negative exit code as a failure keeps working without change.

The conversion lives in one small private helper, FailureCode. It takes the Exception and the fallback, and returns the fallback when the exception is null or its HResult is 0. Otherwise it returns the exception's HResult. Each of the three methods uses it in the Canceled branch with E_ABORT and in the else branch with E_FAIL. The start-up catch blocks use it with E_FAIL. I do not route the Error branch through it. The status is Error there, so a failing code is present, and that branch's logging and GetResults call stay exactly as they are.

One alternative the duplicated code invites is a single shared routine for the start, wait and status mapping. I am not doing that here. The three methods log slightly different texts, the stage messages wrap the path in PathHashedSecureString while the others print the package name as given, and those texts should stay as they are. Merging would mean threading all of that through parameters for no gain in correctness. A second alternative is one try/catch around the whole dispatch in Main. That would lose which operation failed, and it would also swallow exceptions from the status mapping, which I would rather make impossible than catch.

The try block in each method covers only the work before the operation exists. In StagePackage that is the Uri constructor and StagePackageAsync. In RegisterPackage it is the manifest Uri and RegisterPackageAsync. In RemovePackage it is RemovePackageAsync. The variable deploymentOperation is declared before the try and assigned inside it, and the catch returns, so the compiler sees the variable as definitely assigned afterwards. The waiting code below is untouched.

Each catch writes a "could not start" line in the same shape as the existing failure lines for that operation. It then returns FailureCode(ex, E_FAIL), so the method returns normally instead of throwing. For registration and removal the line carries the package name, the HRESULT in hex and ex.Message, matching how those operations already log names in plain form. For staging it carries the hashed path, the HRESULT and the exception's type name, not its message. The message may repeat the path, and the existing stage messages never write the path unhashed.

Take "stage pkg.msix" with a relative path. Today new Uri throws a UriFormatException out of StagePackage, the process dies, and the log gets only the "Staging an MSIX package" line. With the change, the log gets "Stage could not start" with the hashed path and System.UriFormatException. The method returns that exception's HRESULT, which for a format error is probably 0x80131537, or -2146233033 as an int.

Now take a removal that ends Canceled with ErrorCode null. Today the Canceled branch writes "Removal canceled" and then throws a NullReferenceException. If ErrorCode is present with HResult 0, it returns 0 instead. With the change, both cases write the same log line and return E_ABORT, -2147467260. A register or stage operation that somehow reaches the else branch returns E_FAIL, -2147467259, instead of throwing.

Some comments need mending. The StagePackage summary says the path must be absolute or the Uri constructor throws. That remains a requirement, but the method no longer throws because of it, so the summary now states that the exception is logged and its HRESULT returned. The new constants get a one-line comment saying when they are used, and the helper carries a short summary of why a missing or zero code must not pass through.

The happy path stays the same. A Completed status still leaves idVal at 0, and the success messages are unchanged. The Error branch keeps its GetResults call, its message text and the HRESULT it returns. The comment about the negative HRESULT stays true. Because every path in the three methods now returns, whatever the caller does after the operation, probably closing the log, also runs on these failures.

Tests should check several cases. A relative stage path must give a nonzero negative exit code and one "Stage could not start" line in which the raw path does not appear. A malformed full name passed to deregister and to destage must give a nonzero code and a "Removal could not start" line. Calling FailureCode directly with null, with an exception whose HResult is 0, and with a normal exception should return the fallback, the fallback and the exception's own code. A successful stage and register must still exit 0 with the same log text as before.

@@ -26,6 +26,9 @@
         const int ERROR_SUCCESS = 0;
         const int ERROR_FILE_NOT_FOUND = 2;
         const int ERROR_BAD_ARGUMENTS = 160;
+        // Used when an unsuccessful deployment carries no HRESULT of its own.
+        const int E_ABORT = unchecked((int)0x80004004);
+        const int E_FAIL = unchecked((int)0x80004005);
 
         private static PackageManager packageManager = new PackageManager();
 
@@ -34,19 +37,42 @@
         private static Mutex mutexLog = null;
 
         /// <summary>
+        /// Turns the error of an unsuccessful deployment into an exit code. A missing error, or one
+        /// whose HRESULT is 0, would make a failure look like success, so the fallback is used.
+        /// </summary>
+        private static int FailureCode(Exception error, int fallback)
+        {
+            if (error == null || error.HResult == 0)
+            {
+                return fallback;
+            }
+            return error.HResult;
+        }
+
+        /// <summary>
         /// Stages the package in place from its path and blocks until deployment ends. The path
-        /// must be absolute, or the Uri constructor throws.
+        /// must be absolute. Otherwise the Uri constructor throws, and its HRESULT is logged and returned.
         /// </summary>
         private static int StagePackage(string packagePath)
         {
             int idVal = 0;
 
-            Uri packageUri = new Uri(packagePath);
-            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation =
-                packageManager.StagePackageAsync(
-                    packageUri,
-                    null,
-                    DeploymentOptions.StageInPlace);
+            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation;
+            try
+            {
+                Uri packageUri = new Uri(packagePath);
+                deploymentOperation =
+                    packageManager.StagePackageAsync(
+                        packageUri,
+                        null,
+                        DeploymentOptions.StageInPlace);
+            }
+            catch (Exception ex)
+            {
+                // The exception text may repeat the path, so only its type is logged.
+                WriteLog(string.Format("Stage could not start: [{0}].\nError code:0x{1:X8}\nError type:{2}", new AppVolumes.Common.Logging.PathHashedSecureString(packagePath), ex.HResult, ex.GetType().FullName));
+                return FailureCode(ex, E_FAIL);
+            }
 
             // The event turns the async operation into a blocking wait with no timeout. A
             // Completed handler set after the operation has finished still fires, so the wait
@@ -70,7 +96,7 @@
             else if (deploymentOperation.Status == AsyncStatus.Canceled)
             {
                 WriteLog(string.Format("Stage canceled: [{0}]", new AppVolumes.Common.Logging.PathHashedSecureString(packagePath)));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_ABORT);
             }
             else if (deploymentOperation.Status == AsyncStatus.Completed)
             {
@@ -79,7 +105,7 @@
             else
             {
                 WriteLog(string.Format("Stage status unknown: [{0}]", new AppVolumes.Common.Logging.PathHashedSecureString(packagePath)));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_FAIL);
             }
             return idVal;
         }
@@ -90,12 +116,21 @@
 
             // For example, this builds "C:\Program Files\WindowsApps\<name>\Appxmanifest.xml", so
             // the package must already be staged there.
-            Uri packageUri = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + MSIXConstants.WindowsAppsFolder + packageName + MSIXConstants.AppxManifest);
-            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation =
-                packageManager.RegisterPackageAsync(
-                    packageUri,
-                    null,
-                    DeploymentOptions.None);
+            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation;
+            try
+            {
+                Uri packageUri = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + MSIXConstants.WindowsAppsFolder + packageName + MSIXConstants.AppxManifest);
+                deploymentOperation =
+                    packageManager.RegisterPackageAsync(
+                        packageUri,
+                        null,
+                        DeploymentOptions.None);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Registration could not start: [{0}].\nError code: 0x{1:X8}.\nError text: {2}.\n", packageName, ex.HResult, ex.Message));
+                return FailureCode(ex, E_FAIL);
+            }
 
             var opCompletedEvent = new ManualResetEvent(false);
             deploymentOperation.Completed =
@@ -115,7 +150,7 @@
             else if (deploymentOperation.Status == AsyncStatus.Canceled)
             {
                 WriteLog(string.Format("Registration canceled: [{0}]", packageName));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_ABORT);
             }
             else if (deploymentOperation.Status == AsyncStatus.Completed)
             {
@@ -124,7 +159,7 @@
             else
             {
                 WriteLog(string.Format("Registration status unknown: [{0}]", packageName));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_FAIL);
             }
             return idVal;
         }
@@ -143,8 +178,17 @@
                 removalOptions = RemovalOptions.PreserveRoamableApplicationData;
             }
 
-            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation =
-                packageManager.RemovePackageAsync(packageName, removalOptions);
+            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation;
+            try
+            {
+                deploymentOperation =
+                    packageManager.RemovePackageAsync(packageName, removalOptions);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Removal could not start: [{0}].\nError code: 0x{1:X8}.\nError text: {2}.\n", packageName, ex.HResult, ex.Message));
+                return FailureCode(ex, E_FAIL);
+            }
 
             var opCompletedEvent = new ManualResetEvent(false);
             deploymentOperation.Completed =
@@ -164,7 +208,7 @@
             else if (deploymentOperation.Status == AsyncStatus.Canceled)
             {
                 WriteLog(string.Format("Removal canceled: [{0}]", packageName));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_ABORT);
             }
             else if (deploymentOperation.Status == AsyncStatus.Completed)
             {
@@ -173,7 +217,7 @@
             else
             {
                 WriteLog(string.Format("Removal status unknown: [{0}]", packageName));
-                idVal = deploymentOperation.ErrorCode.HResult;
+                idVal = FailureCode(deploymentOperation.ErrorCode, E_FAIL);
             }
             return idVal;
         }
